The find dialog's name filter gives different results depending on the culture the program runs under. Under Turkish or Azerbaijani settings the capital I and the lowercase i do not fold to each other. Typing "it" then misses a method called "Item", and typing "IT" misses "WriteText". The class and enumeration prefix check is also culture-sensitive.

The filter should ignore case in one fixed, culture-independent way, for every kind of item and for both the anywhere-in-the-name match and the prefix match. Results under an English culture must stay exactly as they are today.

Today the typed text goes through several case conversions before it meets a name, and every one of them uses the current culture. The `change` handler calls `ToUpper()` on the text box contents. `Updateff(string ctn)` then calls `ToLower()` on that pattern. Each loop lowers the item's name with `ToLower()` before handing it to `containsnocase`, and `containsnocase` lowers both arguments once more. Classes and enumerations skip `containsnocase` and test `Name.ToLower().StartsWith(ctn)` directly. `StartsWith(string)` is itself a culture-sensitive comparison, not an ordinal one.

For most cultures this chain is harmless. The Turkish and Azerbaijani casing rules are the exception, because there the dotted and dotless i are separate letters. Upper-casing 'i' gives 'İ' (U+0130), and lower-casing 'I' gives 'ı' (U+0131). The filter therefore stops being case-insensitive in the sense the dialog promises. An ASCII capital I in a type library name never meets an ASCII lowercase i in the pattern.

Take a method named "Item" and the typed text "it" under tr-TR. `change` upper-cases the text to "İT", and `Updateff` lowers that back to "it". The name is lowered to "ıtem". `containsnocase("ıtem","it")` compares 'ı' with 'i' at the only position where the first character could match, so it fails and the row is missing. Under en-US the same input lowers the name to "item", the pattern to "it", and the method is listed.

Now take the typed text "IT" under tr-TR. The pattern becomes "ıt". "GetItem" lowers to "getıtem" and matches. "WriteText" lowers to "writetext", which contains "it" with a dotted i, so it does not match. The set of rows depends on whether the user typed upper or lower case, which is exactly what the filter is meant to hide.

The goal is to fold case in one place, the same way under every culture, and then compare ordinally. I add a small `nocase` helper that lowers with `CultureInfo.InvariantCulture`. Under the invariant culture 'I' and 'i' fold to each other, so "Item" becomes "item" on any machine. I use the `ToLower(CultureInfo)` overload rather than anything newer because it has been part of the framework since the start. The file already builds against that surface, and the overload needs only a `System.Globalization` import.

Repairing `containsnocase` alone is not enough. Every caller already lowers the name with the current culture before passing it in. Once 'I' has become 'ı', invariant lowering leaves it as 'ı', and the information is lost. So each call site in `Updateff` now passes the name exactly as it stands, and `containsnocase` does the only folding. This covers interfaces, methods, aliases, enum constants, modules, structures, their members, unions and their members. That is why the change reaches every loop even though the logic of each loop is untouched.

Classes and enumerations keep their prefix semantics. The comment above the class loop spells out that "ap" finds "AppObj" but "obj" does not. Switching those kinds to `containsnocase` would be a different behaviour change that nobody asked for. Instead I add `startsnocase`. It folds both strings with `nocase` and then compares the leading characters with `String.CompareOrdinal(s1,0,s2,0,s2.Length)`, so no culture comparison rule can decide whether a prefix is present. It sits beside `containsnocase` and has the same shape, which keeps the two match kinds visibly parallel.

The empty pattern needs care, because the parameterless `Updateff()` relies on "" listing the whole library. `containsnocase` still returns true early when the folded pattern is empty. In `startsnocase` an empty pattern is never longer than the name, and an ordinal comparison of zero characters returns 0, so it returns true as `StartsWith("")` did. A pattern longer than the name returns false before the comparison, which also matches `StartsWith` and avoids an out-of-range length in `CompareOrdinal`.

The `change` handler needs its own fix. Its comment claims that upper-casing has no effect on which names match, but under tr-TR it does: 'i' becomes 'İ', which is not the letter the user typed. Lowering 'İ' again with the invariant culture is not guaranteed to give plain 'i' on every framework version, so keeping `ToUpper` and fixing only the lowering would leave the hole open. The handler therefore passes `textBox1.Text` as typed, and the comment now says why.

`Updateff` still lowers `ctn` once at the top, now through `nocase`. The helpers lower it again, which changes nothing because invariant lowering of an already lowered string returns the same string. I keep that first lowering so the pattern arrives in the loops in its folded form. The comment above it no longer claims that classes and enumerations compare against it with `StartsWith`, because they go through `startsnocase` now.

The counting is untouched. Every `iBrojElemenataTLB++` stays where it is and still runs once per visited item, so the Total label is the same as before for any library. Only the set of matched rows changes, and only under cultures whose casing rules differ from the invariant ones. Under en-US every ASCII name folds exactly as before, so the filtered count and the rows are identical. The test that sets `textBox1.Text` to "mov" still sees the same list, and the main window's call to `Updateff()` still lists everything.

Names with non-ASCII letters now fold by the invariant table rather than the user's table. For identifiers in a type library, which are almost always ASCII, that is the more predictable choice. The first-character shortcut in `containsnocase` and its `Substring` comparison were already ordinal, so they work as they are once both strings are folded the same way.

A test should set the thread's current culture to tr-TR and exercise the filter through the text box. With "it" it should expect a method named "Item" to appear, and with "IT" it should expect "WriteText" to appear. It should also check that a class whose name starts with "I" is found by the lowercase prefix "i", while a class containing but not starting with the pattern is still absent. Finally, the Total label should show the same number with and without the filter, and the en-US results for "mov" should match what they are today.

@@ -12,6 +12,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for FindForm.
@@ -256,11 +257,30 @@
 			// this lists the whole library.
 			Updateff("");
 		}
+		private static string nocase(string s)
+		{
+			// Lowercased with the invariant culture, so a name and a pattern fold the same way
+			// whatever culture the program runs under; the current culture can fold 'I' to a
+			// different letter than the one 'i' stays as.
+			return s.ToLower(CultureInfo.InvariantCulture);
+		}
+		private bool startsnocase(string ps1,string ps2)
+		{
+			string s1=nocase(ps1);
+			string s2=nocase(ps2);
+			// A pattern longer than the name cannot be its prefix; an empty one is the prefix of
+			// any name.
+			if (s2.Length>s1.Length)
+				return false;
+			// Compared ordinally, so no culture rule decides whether the prefix is there.
+			return String.CompareOrdinal(s1,0,s2,0,s2.Length)==0;
+		}
 		private bool containsnocase(string ps1,string ps2)
 		{
-			// Both strings are lowercased, so the match ignores case.
-			string s1=ps1.ToLower();
-			string s2=ps2.ToLower();
+			// Both strings are lowercased with the invariant culture, so the match ignores case
+			// the same way under every culture. Callers pass names as they stand.
+			string s1=nocase(ps1);
+			string s2=nocase(ps2);
 			// An empty pattern matches any name, even an empty one.
 			if (s2.Length==0)
 				return true;
@@ -278,9 +298,9 @@
 		{
 			// Each call rebuilds the list from scratch.
 			Lista.Items.Clear();
-			// Lowercased once here; classes and enumerations compare against it directly with
-			// StartsWith.
-			ctn=ctn.ToLower();
+			// Lowered once here with the invariant culture, the same way the match helpers lower
+			// each name, so a pattern and a name fold their letters alike.
+			ctn=nocase(ctn);
 			int i;
 			int j;
 			int iBrojElemenataTLB=0;//brojac svih elemenata u ccTypeLib
@@ -299,7 +319,7 @@
 				//Brojac svih tipova
 				iBrojElemenataTLB++;
 				//na interface
-				if (containsnocase(iinfo.Name.ToLower(),ctn))
+				if (containsnocase(iinfo.Name,ctn))
 				{
 					BrojPronadjenih++;
 					ListViewItem LVI=Lista.Items.Add(iinfo.Name,1);
@@ -314,7 +334,7 @@
 					MethodInfo minfo=iinfo.ar_methods[j];
 					//Brojac svih tipova
 					iBrojElemenataTLB++;
-					if (containsnocase(minfo.Name.ToLower(),ctn))
+					if (containsnocase(minfo.Name,ctn))
 					{
 						BrojPronadjenih++;
 						// Invoke kinds the switch does not name keep icon 0 and an empty type
@@ -356,7 +376,7 @@
 				//brojac svih tipova
 				iBrojElemenataTLB++;
 				// Aliases are counted and listed, but they have no members to search.
-				if (containsnocase(tlb_info.ar_aliases[i].Name.ToLower(),ctn))
+				if (containsnocase(tlb_info.ar_aliases[i].Name,ctn))
 				{
 					BrojPronadjenih++;
 					ListViewItem LVI=Lista.Items.Add(tlb_info.ar_aliases[i].Name,11);
@@ -371,8 +391,8 @@
 				iBrojElemenataTLB++;
 				// Classes use a prefix match, not containsnocase, so "ap" finds "AppObj" but "obj" does not.
 				// Enumerations below do the same, while every other kind matches anywhere in the
-				// name.
-				if (tlb_info.ar_classes[i].Name.ToLower().StartsWith(ctn))
+				// name. Both kinds of match fold case the same culture-independent way.
+				if (startsnocase(tlb_info.ar_classes[i].Name,ctn))
 				{
 					BrojPronadjenih++;
 					ListViewItem LVI=Lista.Items.Add(tlb_info.ar_classes[i].Name,13);
@@ -387,7 +407,7 @@
 				//brojac svih tipova
 				iBrojElemenataTLB++;
 				EnumInfo einfo=tlb_info.ar_enums[i];
-				if (einfo.Name.ToLower().StartsWith(ctn))
+				if (startsnocase(einfo.Name,ctn))
 				{
 					BrojPronadjenih++;
 					ListViewItem LVI=Lista.Items.Add(einfo.Name,7);	
@@ -400,7 +420,7 @@
 					//brojac svih tipova
 					iBrojElemenataTLB++;
 					ConstantInfo cinfo=einfo.ar_constants[j];					
-					if (containsnocase(cinfo.Name.ToLower(),ctn))
+					if (containsnocase(cinfo.Name,ctn))
 					{
 						BrojPronadjenih++;
 						ListViewItem LVI=Lista.Items.Add(cinfo.Name,8);	
@@ -413,7 +433,7 @@
 			{
 				//Brojac svih elemenata u tlb
 				iBrojElemenataTLB++;
-				if (containsnocase(tlb_info.ar_modules[i].Name.ToLower(),ctn))
+				if (containsnocase(tlb_info.ar_modules[i].Name,ctn))
 				{
 					BrojPronadjenih++;
 					ListViewItem LVI=Lista.Items.Add(tlb_info.ar_modules[i].Name,15);	
@@ -428,7 +448,7 @@
 				StructureInfo sinfo=tlb_info.ar_structures[i];
 				//brojac
 				iBrojElemenataTLB++;
-				if (containsnocase(sinfo.Name.ToLower(),ctn))
+				if (containsnocase(sinfo.Name,ctn))
 				{
 					BrojPronadjenih++;
 					ListViewItem LVI=Lista.Items.Add(sinfo.Name,9);	
@@ -440,7 +460,7 @@
 					//brojac svih elemenata u TLB
 					iBrojElemenataTLB++;
 					MemberInfo minfo=sinfo.ar_members[j];
-					if (containsnocase(minfo.Name.ToLower(),ctn))
+					if (containsnocase(minfo.Name,ctn))
 					{
 						BrojPronadjenih++;
 						ListViewItem LVI=Lista.Items.Add(minfo.Name,10);	
@@ -454,7 +474,7 @@
 				UnionInfo uinfo=tlb_info.ar_unions[i];
 				//brojac po tipovima
 				iBrojElemenataTLB++;
-				if (containsnocase(uinfo.Name.ToLower(),ctn))
+				if (containsnocase(uinfo.Name,ctn))
 				{
 					BrojPronadjenih++;
 					ListViewItem LVI=Lista.Items.Add(uinfo.Name,12);	
@@ -466,7 +486,7 @@
 					MemberInfo minfo=uinfo.ar_members[j];
 					//brojac svih tipova
 					iBrojElemenataTLB++;
-					if (containsnocase(minfo.Name.ToLower(),ctn))
+					if (containsnocase(minfo.Name,ctn))
 					{
 						BrojPronadjenih++;
 						// Union members use the same icon and type text as structure members.
@@ -490,10 +510,9 @@
 
 		private void change(object sender, System.EventArgs e)
 		{
-			// Updateff lowercases this again, so the upper-casing has no effect on which names
-			// match.
-			string recst=textBox1.Text.ToUpper();
-			Updateff(recst);
+			// Passed as typed; Updateff folds its case itself, culture-independently. Upper-casing
+			// here first could turn 'i' into a letter that does not lower back to 'i'.
+			Updateff(textBox1.Text);
 		}
 
 		private void klik(object sender, System.EventArgs e)
